When the saved recent document list contains a value that cannot be converted, such as text where a number belongs, loading fails with a bare conversion error. It names neither the list nor its place in the settings file, so the bad entry is hard to find. Such failures should surface as an XML error that identifies the list, gives the position when known, and keeps the original cause.

ReadNode hands the reader to ReadEnumList when it stands on a "Documents" element and assigns the result, with nothing around that call. Whatever goes wrong inside leaves exactly as it was thrown. For broken markup that is fine, because the reader raises an XmlException that normally carries a line number and position. For well-formed markup with a bad value it is not: a FormatException, OverflowException or ArgumentException from a conversion knows nothing about XML, the list or the file.

I want those three types turned into an XmlException at this point, since this is where both the reader and the meaning of the element are known. XmlException suits it because code that loads settings probably has to cope with that type already, and it has proper LineNumber and LinePosition properties. I leave an existing XmlException alone: wrapping it would repeat the position in the message for little gain. Catching Exception is tempting but would also relabel faults that have nothing to do with the saved text. Swallowing the error and carrying on with an empty list is worse, because the next save could then overwrite the user's entries without anyone noticing.

Suppose an entry has "twelve" where a number belongs, and the entry parses it with an ordinary numeric conversion, which I infer rather than know. Today the caller gets a FormatException with a text like "Input string was not in a correct format." and no location. With the change it gets an XmlException whose message says that the "Documents" list in DocumentSettings holds a value that cannot be read, followed by that same text and, if the reader stands on line 6, that line and its position. The FormatException remains available as InnerException. By contrast, a file cut off in the middle of the list raises an XmlException from the reader both before and after, with the same type and message.

The position comes from IXmlLineInfo, which not every XmlReader offers, so I have to test for the interface and for HasLineInfo. Without it both numbers stay 0, and XmlException then leaves the position out of its message. The position is where the reader stands when the conversion fails, so it may be slightly past the bad value; that is still close enough to find it. Documents is assigned only once ReadEnumList returns, so a failed read still leaves the previous list in place.

The one thing a caller can notice is the exception type for bad values. Anything further up that catches FormatException, OverflowException or ArgumentException around loading would need to catch XmlException instead, and that still has to be checked. A test should load a list with an unconvertible value and pin the XmlException, its inner exception and a non-zero LineNumber, then repeat it with a reader that lacks line information. Another should confirm that malformed markup comes through unwrapped.

@@ -70,7 +70,26 @@
         protected override void ReadNode(XmlReader reader)
         {
             if (reader.Name == "Documents")
-                Documents = ReadEnumList<DocumentEntry>(reader, "Documents", "Document");
+            {
+                // Malformed XML already raises an XmlException with its position, so only failed
+                // value conversions are translated here.
+                try
+                {
+                    Documents = ReadEnumList<DocumentEntry>(reader, "Documents", "Document");
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateReadException(reader, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateReadException(reader, ex);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateReadException(reader, ex);
+                }
+            }
             else
                 XmlReaderUtils.ReadNode(reader);
         }
@@ -80,5 +99,21 @@
             List<DocumentEntry> documents = Documents;
             WriteEnumList(writer, "Documents", documents);
         }
+
+        private static XmlException CreateReadException(XmlReader reader, Exception cause)
+        {
+            // Not every reader knows its position. XmlException omits a line number of 0.
+            int line = 0;
+            int position = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                line = lineInfo.LineNumber;
+                position = lineInfo.LinePosition;
+            }
+
+            string message = "The \"Documents\" list in DocumentSettings holds a value that cannot be read: " + cause.Message;
+            return new XmlException(message, cause, line, position);
+        }
     }
 }
